When the camera starts jittering on stones, the pitch jumps instead of moving smoothly. The jitter pitch is kept in its own running value and never taken from the camera. Entering the stones while braking, skidding or leaning into a speed-up therefore snaps the camera straight to that stale value, often several degrees away. A negative pitch read back as a wrapped angle also steers the jitter the wrong way, and entering with the pitch already inside the band can leave it stuck. Each stone run should step from the camera's current pitch.

Today every mode has its own copy of the stone jitter. It looks at transform.localEulerAngles.x to pick a direction: above 20 it sets val_x to -decrease_x, below 19.5 it draws a new decrease_x from 0.2 to 0.35 and steps up. It then adds val_x to jerky_x and writes jerky_x as the pitch. The direction comes from the transform, but the value written comes from jerky_x. jerky_x is set to 20 in Start and afterwards only ever has steps added to it. The comment on the field states this plainly.

That split is the weakness. Outside the jitter, each mode eases the real pitch toward its own target: 12 when speeding up, 25 for normal braking, 32 for a skid. None of that reaches jerky_x. So on the first frame with at_strones set, the pitch is replaced by whatever jerky_x held last. That is 20 in the first run, or wherever the previous stone run left it.

Here is a concrete case. The player is skidding above speed 3 and the pitch has eased to about 32. camera_switch then sets at_strones to true. On the first jitter frame the readback is 32, which is above 20, so val_x becomes -decrease_x. That is -1 if no step has been drawn yet, since Start sets decrease_x to 1. jerky_x goes from 20 to 19, and the camera jumps from 32 to 19 in one frame.

A second case: the player is speeding up, the pitch sits near 12, and an earlier stone run left jerky_x at about 19.8. The readback 12 is below 19.5, so a step of about 0.25 is drawn. The camera jumps from 12 to roughly 20.05.

There is a wrap problem as well. localEulerAngles.x reports angles from 0 to 360, so a slightly raised pitch of -10 reads as 350. The current test sees 350 as above 20 and steps down. The camera only looks right by accident, because jerky_x, not the readback, is written.

There is also a stall case. val_x starts at zero. If the first jitter frame finds the pitch inside the band from 19.5 to 20, neither branch fires and zero is added. Coasting eases toward 20 and often rests just under it, so this can happen. The pitch then stays at jerky_x, and it probably stays there for as long as the readback lands inside the band.

What I want is that each stone run starts from where the camera actually is. The jitter should then step toward and around 20 from there, never teleport. Direction decisions should use a signed pitch rather than the wrapped readback, so that -10 counts as below the band. A run that starts inside the band should still get a step, so it never sits still.

The simplest way to know when a run starts is a private flag, jittering, that records that the jitter ran on the previous frame. In every mode the jitter runs exactly when at_strones is set and current_speed is above 3. So Update can clear the flag before it dispatches whenever that condition fails. Switching modes on the stones, for example from speeding up to a skid, keeps the flag set. The jitter then carries on smoothly instead of resyncing. Leaving the stones, or dropping to speed 3 or less, clears the flag, so the next run resyncs. Below speed 3, speed_function leaves the pitch untouched while the other modes ease it back to 20. In both cases the next entry reads the real pitch, whatever it became.

On the first frame of a run, the shared jitter copies the transform's pitch into jerky_x. If the value is above 180 it subtracts 360, so 350 becomes -10. It marks the flag and zeroes val_x. From then on all decisions compare jerky_x itself against 20 and 19.5. jerky_x is exactly what is written, so this matches the old readback inside the normal range and behaves correctly for negative pitches.

The up branch now fires when jerky_x is below 19.5 or when val_x is still zero. Zeroing val_x on entry means a run that starts inside the band draws an upward step immediately. Within a run val_x is never zero after the first step, so the "previous step continues inside the band" behaviour stays as it was.

I considered resetting jerky_x to the current pitch on every frame instead of tracking entry. That would make the direction test meaningless again, because the readback of a freshly written Euler angle can come back off by a tiny float error. It would also throw away the point of accumulating. I also considered easing toward 20 with LerpAngle before the jitter starts. That adds a second phase with its own rate and a threshold, which the code never asks for. Stepping from the real pitch already gives a gradual approach. From 32 with the initial step of 1 it takes about a dozen frames to reach the band. From 12, with steps of 0.2 to 0.35, it takes a few dozen.

The four duplicated blocks differ in nothing, so I fold them into one private stone_jitter method. Each mode keeps its own branch structure and simply calls it where the block used to be. I carry the comment that explained the band over to that method and extend it to describe the entry sync and the stall guard. The jerky_x field comment says the value is never read back from the transform. That becomes false, so I rewrite it: the value starts at 20, is taken from the transform as a signed angle at the start of each run, and is only stepped afterwards.

Nothing public changes. at_strones, val_x, decrease_x, val_z and decrease_z keep their names and types. camera_switch still sets at_strones to true, and the scene setup still adds the component by type. val_x and decrease_x remain public and are still written by the jitter when it picks a step direction. val_x is now also zeroed at the start of a run, which only matters to something reading it between frames. The roll from device tilt is untouched.

A test should cover a few things. With the pitch at 32 and at_strones switched on above speed 3, the first jitter frame should give 31, not 19. With the pitch at -10, stored as 350, the first step should go up. A run entered at 19.8 should move on the first frame. Toggling at_strones off and back on, with the pitch eased elsewhere in between, should restart from the new pitch rather than the old jerky_x.

@@ -29,10 +29,17 @@
     public float decrease_z;
 
     /// <summary>
-    /// jerky_x is the accumulated pitch for the stone jitter; it starts at 20 and is never read
-    /// back from the transform.
+    /// jerky_x is the accumulated pitch for the stone jitter. It starts at 20 and is taken from the
+    /// transform, as a signed angle, on the first frame of each jitter run; after that it is only
+    /// stepped and written, never read back.
     /// </summary>
     private float jerky_x, jerky_z;
+
+    /// <summary>
+    /// True while the stone jitter ran on the previous frame. Cleared whenever the camera is off the
+    /// stones or at speed 3 or less, so the next jitter run starts from the current pitch.
+    /// </summary>
+    private bool jittering;
 
     private bool can_tilt;
     private float accelerator_val;
@@ -59,6 +66,12 @@
             }
         }
         
+        // Every mode jitters exactly when on stones above speed 3; any other frame ends the run.
+        if (!at_strones || pm.current_speed <= 3)
+        {
+            jittering = false;
+        }
+
         if(pm.skid_break)
         {
             skid_break_function();
@@ -87,20 +100,7 @@
         {
             if(at_strones)
             { 
-                // The step direction changes only outside the band from 19.5 to 20. Above 20 the
-                // pitch steps down by the last chosen size. Below 19.5 a new size from 0.2 to 0.35
-                // is drawn and the pitch steps up. Inside the band the previous step continues.
-                if (transform.localEulerAngles.x > 20)
-                {
-                    val_x = -decrease_x;
-                }
-                else if (transform.localEulerAngles.x < 19.5f)
-                {
-                    decrease_x = Random.Range(0.2f, 0.35f);
-                    val_x = decrease_x;
-                }
-                jerky_x += val_x;
-                transform.localEulerAngles = new Vector3(jerky_x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                stone_jitter();
             }
             else
             { 
@@ -119,17 +119,7 @@
         {
             if (at_strones)
             {
-                if (transform.localEulerAngles.x > 20)
-                {
-                    val_x = -decrease_x;
-                }
-                else if (transform.localEulerAngles.x < 19.5f)
-                {
-                    decrease_x = Random.Range(0.2f, 0.35f);
-                    val_x = decrease_x;
-                }
-                jerky_x += val_x;
-                transform.localEulerAngles = new Vector3(jerky_x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                stone_jitter();
             }
             else
             { 
@@ -151,17 +141,7 @@
         {
             if (at_strones)
             {
-                if (transform.localEulerAngles.x > 20)
-                {
-                    val_x = -decrease_x;
-                }
-                else if (transform.localEulerAngles.x < 19.5f)
-                {
-                    decrease_x = Random.Range(0.2f, 0.35f);
-                    val_x = decrease_x;
-                }
-                jerky_x += val_x;
-                transform.localEulerAngles = new Vector3(jerky_x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                stone_jitter();
             }
             else
             {
@@ -183,17 +163,7 @@
         {
             if (at_strones)
             {
-                if (transform.localEulerAngles.x > 20)
-                {
-                    val_x = -decrease_x;
-                }
-                else if (transform.localEulerAngles.x < 19.5f)
-                {
-                    decrease_x = Random.Range(0.2f, 0.35f);
-                    val_x = decrease_x;
-                }
-                jerky_x += val_x;
-                transform.localEulerAngles = new Vector3(jerky_x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                stone_jitter();
             }
             else
             {
@@ -205,4 +175,38 @@
             transform.localEulerAngles = new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x, 20.0f, 1.5f * Time.deltaTime), transform.localEulerAngles.y, transform.localEulerAngles.z);
         }
     }
+
+    /// <summary>
+    /// Stone jitter shared by every mode. On the first frame of a run the accumulated pitch is taken
+    /// from the transform as a signed angle (350 becomes -10), so the camera steps from where it is
+    /// instead of snapping to a stale value. The step direction changes only outside the band from
+    /// 19.5 to 20. Above 20 the pitch steps down by the last chosen size. Below 19.5 a new size from
+    /// 0.2 to 0.35 is drawn and the pitch steps up. Inside the band the previous step continues; a
+    /// run that starts inside the band draws an upward step at once so the jitter never stalls.
+    /// </summary>
+    private void stone_jitter()
+    {
+        if (!jittering)
+        {
+            jerky_x = transform.localEulerAngles.x;
+            if (jerky_x > 180.0f)
+            {
+                jerky_x -= 360.0f;
+            }
+            val_x = 0;
+            jittering = true;
+        }
+
+        if (jerky_x > 20)
+        {
+            val_x = -decrease_x;
+        }
+        else if (jerky_x < 19.5f || val_x == 0)
+        {
+            decrease_x = Random.Range(0.2f, 0.35f);
+            val_x = decrease_x;
+        }
+        jerky_x += val_x;
+        transform.localEulerAngles = new Vector3(jerky_x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+    }
 }
